In the nudPH numeric fields of the main form, every mouse click selects the whole value. The caret can never be placed with the mouse, so correcting one digit means retyping the number or switching to the arrow keys.

The first click after arriving in such a field should still select everything, so a new value can be typed over the old one. Further clicks on the digits should leave the caret, or a dragged selection, where the user put it until focus leaves the field. Clicks on the spin arrows should keep selecting the value. The nudPT fields stay as they are.

Each of the nine nudPH fields has a Click handler and an Enter handler, and both do the same thing: cast the sender to NumericUpDown and pass it to SelectAllInNumericUpDown. Going by its name and use, that method selects the entire text of the field. Neither handler asks whether the field already has focus, so a tenth click is treated exactly like the first.

There is a good reason for having Click as well as Enter. When a user clicks into an unfocused field, Enter runs as focus arrives and selects the text, but the same mouse press then puts the caret under the pointer and drops that selection. The Click handler runs on release and selects everything again. Removing the call from Click would therefore break the useful case, where someone clicks a field and types a fresh number.

The trouble starts with the second click. By then the user has usually decided not to replace the value but to adjust it. The press places the caret, the release fires Click, and the handler selects everything over it. A drag across two digits suffers the same way, because the partial selection is replaced as soon as the button comes up.

Take a field showing 125 that should read 135. Today the user clicks once and 125 is selected, then clicks between the 2 and the 5, and 125 is selected again. Backspace now clears the whole number and typing 3 leaves just 3. With the new behaviour the first click still selects 125, the second leaves the caret after the 2, Backspace removes only that digit, and typing 3 gives 135.

So the handler needs one piece of memory: which field has already had its selecting click since focus came to it. I keep that in a single reference, clickedPHField. One reference is enough because only one field on the form holds focus at a time, and a flag per field would mean nine things to keep in step for no gain.

The memory has to be forgotten when focus leaves, otherwise a user who comes back later would not get the selecting click. I attach to the field's Leave event at the moment it is remembered and detach when it is forgotten. That keeps the whole rule in one spot and needs no additional event wiring wherever the form sets up its controls. It also means at most one such subscription exists at any time.

An alternative is to let the Enter handlers record the arrival and have Click consume that record. It would work, but it spreads the rule over eighteen handlers instead of nine, and it has to tell a mouse arrival from a Tab arrival to behave sensibly. Counting from the first click avoids that question: someone who tabs in and then clicks gets the value selected, as now, and the next click places the caret. The Enter handlers can stay untouched.

The spin arrows need separate care. A NumericUpDown is made of a text box and a pair of buttons, and a click on the buttons also surfaces as Click on the control. Today the value ends up selected after each arrow click, so typing replaces it. If I skipped selection on every later click, a digit typed after using the arrows would land beside the existing ones. The value should remain selected there.

For that reason the skip has two conditions: the field has already had its selecting click, and the pointer is over the text part. I find the part with GetChildAtPoint on the field and check whether it is a TextBoxBase. If the pointer is over anything else, the handler selects everything as it does now. For a field at 125 in which the user has already clicked, pressing the up arrow with an increment of 1 gives 126, still fully selected.

I take the pointer position from Cursor.Position rather than from the event arguments. The Click signature only promises EventArgs, and relying on a more specific type arriving there would need a fallback anyway. The price is that the position is read when the handler runs, just after release, which for an ordinary click is the same spot.

Moving between fields follows from the Leave handling. Clicking nudPHDepth, then nudPHEmbed, then nudPHDepth again selects all three times, because each departure clears the memory. RememberClickedPHField also clears any earlier field before storing the new one, so a stale subscription cannot survive even if two clicks ever arrived without a Leave between them. Switching to another application probably does not raise Leave on the field, so returning with a click on the digits places the caret; I think that is acceptable, since the user is still in the same field.

I limit this to the nudPH fields on purpose. The nudPT fields show the same select-everything habit, but part of their handling probably lives elsewhere in the form, and changing only some of them would give one group two different click rules. The nudPH group can be switched as a whole. The helper names, all but IsPointerOverText, carry PH so that nobody assumes they already cover the rest.

The nine Click handlers keep their names and signatures, because the form's event wiring probably refers to them by name. Only the call inside each one differs. The new members are private, and the form is still created with the same parameterless constructor, so Program, which runs new MainForm(), is unaffected. Nothing here reads or writes the value of a field; only the selection differs.

A test should pin four things on a shown form: a first click selects the full text, a second click on the digits leaves the caret where it was, a click on the arrows selects the full text even after earlier clicks, and leaving the field and returning makes the next click select again. I would run them against at least two of the fields, moving from one to the other, so that the clearing on Leave is exercised. Because the handler looks at the real pointer position, such a test has to place the cursor over the right part first, so a manual check is a reasonable companion.

@@ -83,9 +83,80 @@
             SelectAllInNumericUpDown((NumericUpDown)sender);
         }
 
+        /// <summary>
+        /// 最初のクリックで全選択を済ませた入力欄です。
+        /// フォーカスが外れるまで保持し、該当する入力欄がない場合は null です。
+        /// </summary>
+        private NumericUpDown clickedPHField;
+
+        /// <summary>
+        /// 入力欄のクリックを処理します。
+        /// フォーカス取得後の最初のクリックでは全選択し、以降は数値部分のクリックに限り
+        /// キャレット位置と選択範囲をそのまま残します。
+        /// </summary>
+        /// <param name="field">クリックされた入力欄。</param>
+        private void HandlePHFieldClick(NumericUpDown field)
+        {
+            if (clickedPHField == field && IsPointerOverText(field))
+            {
+                return;
+            }
+
+            SelectAllInNumericUpDown(field);
+            RememberClickedPHField(field);
+        }
+
+        /// <summary>
+        /// マウス ポインターが入力欄の数値部分にあるかどうかを調べます。
+        /// 上下ボタンの上にある場合は false を返します。
+        /// </summary>
+        /// <param name="field">対象の入力欄。</param>
+        /// <returns>数値部分にある場合は true、その他の場合は false。</returns>
+        private static bool IsPointerOverText(NumericUpDown field)
+        {
+            Control part = field.GetChildAtPoint(field.PointToClient(Cursor.Position));
+            return part is TextBoxBase;
+        }
+
+        /// <summary>
+        /// 全選択を済ませた入力欄を記憶し、フォーカスが外れるのを監視します。
+        /// </summary>
+        /// <param name="field">記憶する入力欄。</param>
+        private void RememberClickedPHField(NumericUpDown field)
+        {
+            if (clickedPHField == field)
+            {
+                return;
+            }
+
+            ForgetClickedPHField();
+            clickedPHField = field;
+            clickedPHField.Leave += clickedPHField_Leave;
+        }
+
+        /// <summary>
+        /// 記憶している入力欄を忘れ、監視を解除します。
+        /// </summary>
+        private void ForgetClickedPHField()
+        {
+            if (clickedPHField == null)
+            {
+                return;
+            }
+
+            clickedPHField.Leave -= clickedPHField_Leave;
+            clickedPHField = null;
+        }
+
+        private void clickedPHField_Leave(object sender, EventArgs e)
+        {
+            // 次にフォーカスを得たときの最初のクリックで、再び全選択させる
+            ForgetClickedPHField();
+        }
+
         private void nudPHPlateDiameter_Click(object sender, EventArgs e)
         {
-            SelectAllInNumericUpDown((NumericUpDown)sender);
+            HandlePHFieldClick((NumericUpDown)sender);
         }
 
         private void nudPHPlateDiameter_Enter(object sender, EventArgs e)
@@ -95,7 +166,7 @@
 
         private void nudPHAngle_Click(object sender, EventArgs e)
         {
-            SelectAllInNumericUpDown((NumericUpDown)sender);
+            HandlePHFieldClick((NumericUpDown)sender);
         }
 
         private void nudPHAngle_Enter(object sender, EventArgs e)
@@ -105,7 +176,7 @@
 
         private void nudPHDiameter_Click(object sender, EventArgs e)
         {
-            SelectAllInNumericUpDown((NumericUpDown)sender);
+            HandlePHFieldClick((NumericUpDown)sender);
         }
 
         private void nudPHDiameter_Enter(object sender, EventArgs e)
@@ -115,7 +186,7 @@
 
         private void nudPHEmbed_Click(object sender, EventArgs e)
         {
-            SelectAllInNumericUpDown((NumericUpDown)sender);
+            HandlePHFieldClick((NumericUpDown)sender);
         }
 
         private void nudPHEmbed_Enter(object sender, EventArgs e)
@@ -125,7 +196,7 @@
 
         private void nudPHDepth_Click(object sender, EventArgs e)
         {
-            SelectAllInNumericUpDown((NumericUpDown)sender);
+            HandlePHFieldClick((NumericUpDown)sender);
         }
 
         private void nudPHDepth_Enter(object sender, EventArgs e)
@@ -135,7 +206,7 @@
 
         private void nudPHBottomAngle_Click(object sender, EventArgs e)
         {
-            SelectAllInNumericUpDown((NumericUpDown)sender);
+            HandlePHFieldClick((NumericUpDown)sender);
         }
 
         private void nudPHBottomAngle_Enter(object sender, EventArgs e)
@@ -145,7 +216,7 @@
 
         private void nudPHChamfer_Click(object sender, EventArgs e)
         {
-            SelectAllInNumericUpDown((NumericUpDown)sender);
+            HandlePHFieldClick((NumericUpDown)sender);
         }
 
         private void nudPHChamfer_Enter(object sender, EventArgs e)
@@ -155,7 +226,7 @@
 
         private void nudPHChamferAngle_Click(object sender, EventArgs e)
         {
-            SelectAllInNumericUpDown((NumericUpDown)sender);
+            HandlePHFieldClick((NumericUpDown)sender);
         }
 
         private void nudPHChamferAngle_Enter(object sender, EventArgs e)
@@ -165,7 +236,7 @@
 
         private void nudPHCastHoleDiameter_Click(object sender, EventArgs e)
         {
-            SelectAllInNumericUpDown((NumericUpDown)sender);
+            HandlePHFieldClick((NumericUpDown)sender);
         }
 
         private void nudPHCastHoleDiameter_Enter(object sender, EventArgs e)
